The Orbital Strike Cannon's recycling quietly spares some pickups. If the drop list for the tier a pickup should fall to is empty, which can probably happen for the void tiers when that content is not enabled, the pickup is left exactly as it was. That lets a void item, or an equipment, survive a strike that should have degraded it. A pickup should keep falling to the next worse tier that actually has items. If nothing worse is left, it should be destroyed like a common item, and the in-game description should say so.

Today Recycle works in two separate steps. A switch over the item's tier picks exactly one target tier, or marks the pickup for obliteration. Then `LitanousGrub.DropListFor` is asked for that single tier. When the list comes back null or with a Count of zero, the method returns early and the pickup is left untouched. Equipment pickups skip the switch and always aim at `ItemTier.Tier1`. Tiers the switch does not list leave `worseTier` null, so those pickups are also left alone. That last part is deliberate, and the comment above the switch says so.

The weak spot is the early return on an empty pool. Take a `VoidTier3` pickup. The switch maps it to `VoidTier2`. If the VoidTier2 list is empty, the strike does nothing to it, even though the lower void tier might have items, and even though the item should be ruined anyway. The same gap applies to equipment if the common list were ever empty. The behaviour hangs on which pools happen to be filled, not on the rule that an item is "recycled into an item of a worse tier". The cause is structural: the switch only knows one step per tier, so Recycle has nowhere further to go once that step turns out to be empty.

I want the downgrade rule written as a chain, not as a one-shot switch. That way Recycle can keep stepping down. I will hold the steps in a static `Dictionary<ItemTier, ItemTier?>`. `Tier3` goes to `Tier2`. `Tier2`, `Boss` and `Lunar` go to `Tier1`. `VoidTier3` goes to `VoidTier2`. `VoidTier2` and `VoidBoss` go to `VoidTier1`. Both common tiers map to null, and null means "nothing below, destroy it". That is exactly the switch's current mapping. The only difference is that the switch could look up a next step just once, and the table can be looked up again from the tier it just reached. Tiers that are absent from the table still leave the pickup alone, which keeps the existing rule for untiered or otherwise unlisted items. The dictionary needs `System.Collections.Generic`, so that using has to be added. The file has no System import today, so `Random` still resolves to UnityEngine's, and the existing `Random.Range` call stays as it is.

I also considered a smaller alternative: add a second `DropListFor` call inside the early-return branch, one tier lower. That fixes the void case with one hard-coded extra step. It still leaves a second empty pool unhandled, and it duplicates the tier knowledge in two places. The table-plus-loop shape keeps one source of truth for "what is worse than what", and the loop falls out of it naturally.

The new Recycle first finds the starting step. For equipment that is `Tier1`, the same as now. For items it is a `TryGetValue` on the table, and a miss returns immediately. A pickup def that is neither item nor equipment also returns, as before. Such a def never reached a pool before either, because `worseTier` stayed null. Then a loop asks `DropListFor` for the current step. On a non-empty pool it swaps the pickup in place with `new UniquePickup(pool[Random.Range(0, pool.Count)])`, the same selection as today, and returns. On a null or empty pool it moves to the next step through a small `NextTier` helper that reads the same table. When the step becomes null, the loop ends and the pickup is obliterated.

The obliteration code is currently inline: `ModAssets.SpawnEffect` with the 2f scale, then `NetworkServer.Destroy`. I am moving it into its own `Obliterate` helper. It is now reached by two routes: the common tiers directly, and anything that falls off the bottom of the chain. The comment about `NetworkServer.Destroy` removing the pickup for clients moves along with it.

Two examples make the difference concrete. A `Tier3` pickup while the Tier2 list is non-empty reaches `Tier2` on the first pass and becomes a random Tier2 pickup. That matches the current result exactly. A `VoidTier3` pickup while both the VoidTier2 and VoidTier1 lists are empty is left untouched today, because the first pool is empty and Recycle returns. Under the new lines it steps to `VoidTier2`, finds nothing, steps to `VoidTier1`, finds nothing, reaches null, and is destroyed with the obliterate effect. If only VoidTier2 were empty, it would become a random VoidTier1 pickup instead.

A `Tier1` pickup starts with a null step. The loop body never runs, so it is obliterated straight away without `DropListFor` being called. The current switch behaves the same way, since it sets `obliterate` and returns before consulting any pool. Equipment with a non-empty common list still becomes a common item. If that list were empty, the equipment would now be destroyed rather than spared.

I also want a bound on the loop even though the chain as written always descends and can never cycle. If someone later edits the table and introduces a loop, an unbounded `while` would hang the server inside `OnDestroy`. I cap it at `WorseTier.Count` plus one passes, which is more steps than any acyclic chain through the table can take. If the cap is ever reached with a tier still pending, the pickup is obliterated instead of the loop spinning forever. With the current nine entries the cap never matters in practice.

Nothing changes outside Recycle's behaviour. `RecycleOnDetonate` still scans every `GenericPickupController`, compares squared distance against `RecycleRadius` squared, and calls Recycle. Its note that pickups destroyed by Recycle do not disturb the loop remains true, because `FindObjectsOfType` returns a snapshot and Obliterate destroys through the same `NetworkServer.Destroy` as before. Recycle keeps its name and its public signature. The equipment hook, `EquipmentDef`, the prefab setup and the radius are untouched. The load test reads `OrbitalStrikeCannon.EquipmentDef`, and the world test fires the equipment through `PerformEquipmentAction`, so both keep working as they do now.

The player-visible rule changes, so the text has to follow. The description already says common items are recycled into nothing. I will add one sentence saying that items with no worse tier left to fall into are destroyed as well. The header comment at the top of the file also needs mending. It currently says each pickup is pushed "one tier down" and that Recycle uses `DropListFor` to choose replacements. That reads as a single step, and it no longer covers the skip-empty-tiers case or the destruction at the bottom of the chain.

A test should pin down the unchanged cases first. A Tier1 pickup inside the radius is destroyed. A Tier3 pickup becomes some Tier2 pickup. An untiered item is left with the same pickup index. The new behaviour is harder to reach from a world test, because it depends on `DropListFor` returning an empty list. It probably needs either a run without the void content, where a void pickup inside the blast should end up destroyed rather than unchanged, or a test that checks the chain by walking `NextTier` from each void tier to null. I would also add a case for an equipment pickup becoming a Tier1 item, since it takes the separate first branch.

One subtlety I am keeping on purpose is that skipping is per tier, not per pickup. Two void pickups in the same blast each walk the chain on their own, but they see the same pool state, so they land on the same tier. The choice within that tier is still an unseeded `Random.Range`, exactly as the existing comment describes. I am not changing that here, because making recycling deterministic is a separate question from whether a pickup can escape it.

@@ -1,11 +1,14 @@
 /*
  * Adds an equipment that fires a widened copy of the Captain airstrike projectile at the aim
  * point. When that projectile is destroyed on the server, every nearby item pickup is pushed one
- * tier down. Init clones and widens the prefab, sets RecycleRadius to the resulting blast radius
- * and attaches RecycleOnDetonate, so the recycle area matches the blast. The equipment hook fires
- * the projectile, and RecycleOnDetonate calls Recycle for each pickup in range. Recycle reuses
- * LitanousGrub.DropListFor to choose replacements.
+ * tier down, or further if a tier has nothing to offer. Init clones and widens the prefab, sets
+ * RecycleRadius to the resulting blast radius and attaches RecycleOnDetonate, so the recycle area
+ * matches the blast. The equipment hook fires the projectile, and RecycleOnDetonate calls Recycle
+ * for each pickup in range. Recycle walks the WorseTier chain and reuses LitanousGrub.DropListFor
+ * to choose replacements; a tier with an empty drop list is skipped, and a pickup that runs off
+ * the bottom of the chain is destroyed.
  */
+using System.Collections.Generic;
 using RoR2;
 using RoR2.Projectile;
 using UnityEngine;
@@ -27,6 +30,21 @@
         static GameObject strikePrefab;
         public static GameObject ObliterateEffect;
 
+        // Each tier's next step down. A null step means there is nothing worse and the pickup is
+        // destroyed. Tiers missing from this table leave the pickup untouched.
+        static readonly Dictionary<ItemTier, ItemTier?> WorseTier = new Dictionary<ItemTier, ItemTier?>
+        {
+            { ItemTier.Tier3, ItemTier.Tier2 },
+            { ItemTier.Tier2, ItemTier.Tier1 },
+            { ItemTier.Boss, ItemTier.Tier1 },
+            { ItemTier.Lunar, ItemTier.Tier1 },
+            { ItemTier.Tier1, null },
+            { ItemTier.VoidTier3, ItemTier.VoidTier2 },
+            { ItemTier.VoidTier2, ItemTier.VoidTier1 },
+            { ItemTier.VoidBoss, ItemTier.VoidTier1 },
+            { ItemTier.VoidTier1, null },
+        };
+
         public static void Init()
         {
             // The cooldown is 10800 seconds, which is three hours.
@@ -34,7 +52,7 @@
                 cooldown: 10800f,
                 displayName: "Orbital Strike Cannon",
                 pickup: "Call down an orbital strike. Worse than recycler.",
-                description: "Call down an <style=cIsDamage>orbital strike</style> at your crosshair for <style=cIsDamage>100% damage</style>. Items caught in the blast are <style=cIsUtility>recycled</style> into an item of a <style=cDeath>worse tier</style>. Common items are recycled into <style=cDeath>nothing</style>. Still works in Hidden Realms.\n<style=cSub>worse than recycler</style>",
+                description: "Call down an <style=cIsDamage>orbital strike</style> at your crosshair for <style=cIsDamage>100% damage</style>. Items caught in the blast are <style=cIsUtility>recycled</style> into an item of a <style=cDeath>worse tier</style>. Common items are recycled into <style=cDeath>nothing</style>. Items with no worse tier left to fall into are destroyed as well. Still works in Hidden Realms.\n<style=cSub>worse than recycler</style>",
                 lore: "UES Safe Travels orbital support, how can we help?\n\"Uh, yeah, could I get a strike on that red item over there?\"\nConfirmed. Firing.\n\"Wait, why is it green now?\"\nThank you for choosing UES orbital support.\n\n[Coverage area: everywhere. Yes, even there. Sorry, Captain.]");
 
             // CaptainAirstrikeProjectile with a wider blast and the recycling
@@ -96,43 +114,46 @@
             var def = PickupCatalog.GetPickupDef(pickup.pickup.pickupIndex);
             if (def == null) return;
 
-            ItemTier? worseTier = null;
-            bool obliterate = false;
-            // Equipment pickups are treated as one step above common and become a common item.
-            if (def.equipmentIndex != EquipmentIndex.None) worseTier = ItemTier.Tier1;
+            ItemTier? step;
+            // Equipment pickups are treated as one step above common, so their first step down is
+            // the common tier.
+            if (def.equipmentIndex != EquipmentIndex.None) step = ItemTier.Tier1;
             else if (def.itemIndex != ItemIndex.None)
             {
-                // Tier3 becomes Tier2; Tier2, Boss and Lunar become Tier1; the void tiers each
-                // drop one step the same way; both common tiers are destroyed. Any other tier
-                // leaves worseTier null and the pickup untouched.
-                switch (ItemCatalog.GetItemDef(def.itemIndex).tier)
+                // Tiers missing from WorseTier leave the pickup untouched. Common tiers map to
+                // null and are destroyed without consulting any drop list.
+                if (!WorseTier.TryGetValue(ItemCatalog.GetItemDef(def.itemIndex).tier, out step))
+                    return;
+            }
+            else return;
+
+            // Walks down the chain until a tier has something to offer. A tier whose drop list is
+            // null or empty is passed over instead of sparing the pickup, and running off the
+            // bottom of the chain destroys it just as a common item would be. The chain always
+            // descends; the bound only keeps a faulty table from looping forever.
+            for (int i = 0; i <= WorseTier.Count && step.HasValue; i++)
+            {
+                var pool = LitanousGrub.DropListFor(step.Value);
+                if (pool != null && pool.Count > 0)
                 {
-                    case ItemTier.Tier3: worseTier = ItemTier.Tier2; break;
-                    case ItemTier.Tier2:
-                    case ItemTier.Boss: worseTier = ItemTier.Tier1; break;
-                    case ItemTier.Tier1: obliterate = true; break;
-                    case ItemTier.Lunar: worseTier = ItemTier.Tier1; break;
-                    case ItemTier.VoidTier3: worseTier = ItemTier.VoidTier2; break;
-                    case ItemTier.VoidTier2:
-                    case ItemTier.VoidBoss: worseTier = ItemTier.VoidTier1; break;
-                    case ItemTier.VoidTier1: obliterate = true; break;
+                    // Picks uniformly with UnityEngine.Random rather than a seeded run RNG. The
+                    // pickup is changed in place instead of being replaced by a new one.
+                    pickup.pickup = new UniquePickup(pool[Random.Range(0, pool.Count)]);
+                    return;
                 }
+                step = NextTier(step.Value);
             }
+            Obliterate(pickup);
+        }
 
-            if (obliterate)
-            {
-                ModAssets.SpawnEffect(ObliterateEffect, pickup.transform.position, 2f);
-                // NetworkServer.Destroy removes the pickup for clients as well.
-                NetworkServer.Destroy(pickup.gameObject);
-                return;
-            }
-            if (!worseTier.HasValue) return;
+        static ItemTier? NextTier(ItemTier tier) =>
+            WorseTier.TryGetValue(tier, out var next) ? next : null;
 
-            var pool = LitanousGrub.DropListFor(worseTier.Value);
-            if (pool == null || pool.Count == 0) return;
-            // Picks uniformly with UnityEngine.Random rather than a seeded run RNG. The pickup is
-            // changed in place instead of being replaced by a new one.
-            pickup.pickup = new UniquePickup(pool[Random.Range(0, pool.Count)]);
+        static void Obliterate(GenericPickupController pickup)
+        {
+            ModAssets.SpawnEffect(ObliterateEffect, pickup.transform.position, 2f);
+            // NetworkServer.Destroy removes the pickup for clients as well.
+            NetworkServer.Destroy(pickup.gameObject);
         }
     }
 
